The pallet-movements export defines its columns twice, once as a twenty-column advanced list and once as a sixteen-column standard list. The sixteen shared columns are repeated in both, and every column carries a hand-typed order number. Adding, moving or relabelling a column means editing both lists and renumbering by hand, and the two layouts can drift apart without anyone noticing. I want one description of the columns that both layouts come from, with orders derived automatically. Both modes must export exactly what they export today: the same headings, values, sequence and order numbers.

Today `LoadExportableFields` calls the base implementation and then branches on `_isAdvanced`. Each branch assigns its own collection expression of `BaseViewExportableField<GetPalletMovementsReportResult>` entries, and each entry has a label, an expression and a literal `order`. The advanced branch has orders 0 to 19. The standard branch has orders 0 to 15. The comments already admit the cost. The standard list "keeps the remaining columns in the same relative sequence as the advanced list", and "Inserting a column means renumbering every column after it." Nothing in the code enforces either promise. They hold only because someone typed both lists carefully.

The cause is that the layout is stored as two finished products instead of one description plus a rule. The real difference between the modes is small. Four columns, `DocumentDate`, `DocumentNumber`, `DepositName` and `TransactionTypeDescription`, appear only in advanced mode. Everything else is shared. Each order number is just the column's position among the columns kept for that mode. So the two lists are a filter and a numbering applied to the advanced sequence, and the code can say exactly that.

My plan is a single table that follows the advanced sequence. Each entry has a flag that marks it as advanced-only and a small factory that builds the field for a given order. The assignment to `ExportableFields` keeps the entries the current mode allows, using `_isAdvanced || !column.AdvancedOnly`. It then numbers the kept entries by their index in that filtered sequence. Because the order is passed into the factory, the shared columns get different numbers in each mode without two copies of them existing.

I looked at other ways to express this. One is to keep the twenty literal fields and renumber them after filtering. That needs the field's order to be writable, and I would rather not depend on how the base field type stores it, because it probably is not meant to change after construction. Another is a compact table of label and expression pairs. That would force me to spell out the expression type that the field constructor takes. Its exact form is decided in the base layer, and it could be an object-returning expression or something generic. Wrapping the existing constructor call in `order => new BaseViewExportableField<GetPalletMovementsReportResult>(...)` avoids that. The inner `x => x.DocumentDate` is still converted by the constructor's own parameter, exactly as today, and every label and expression line stays character for character what it is now. I also considered conditional spreads inside one collection expression. They would work, but they read worse than a flag column, and they would still need a mutable counter threaded through the elements.

The table is declared as an array of `(bool AdvancedOnly, Func<int, BaseViewExportableField<GetPalletMovementsReportResult>> Create)` and filled with a collection expression, so it matches the file's existing style. Tuple literals whose second element is a lambda convert to that element type. The final assignment keeps the collection-expression form, `[.. columns.Where(...).Select((column, index) => column.Create(index))]`, so whatever collection type `ExportableFields` has still receives its value through a target-typed collection expression, just as it does now. `Func` needs `System` and the query operators need `System.Linq`. The file imports neither explicitly, so both using directives become part of the work. If implicit usings are enabled they are only redundant.

Two worked examples show the numbering is preserved. In standard mode today `OwnerName1` has order 0 and `ParsedPalletService` has order 4. Under the new code, the entries for `DocumentDate` and `DocumentNumber` are dropped by the filter. So `OwnerName1` is the first kept entry and gets index 0. `OwnerLocation`, `SubjectCode` and `SubjectName1` take 1 to 3. `DepositName` is dropped, so `ParsedPalletService` is fifth and gets 4. In advanced mode nothing is dropped. `OwnerName1` sits at index 2 and `ParsedPalletService` at index 7, which match today's literals 2 and 7. At the tail, `OwnerCommercial` becomes 15 in standard mode and 18 in advanced mode, and `TransactionTypeDescription` becomes 19, again matching the current literals.

Maintenance is where the gain shows. Suppose someone wants a new shared column between the deposit and the pallet service. Today that means two insertions, renumbering every later column in the advanced list from 7 upward, and renumbering every later column in the standard list from 4 upward. Under the new shape it is one entry placed where it should appear, flagged false, and both layouts pick it up with consistent orders. A new advanced-only column is the same with the flag set to true. Relabelling a shared column becomes a single change, so the two layouts cannot end up with different headings for the same value.

There is a small runtime effect but no visible one. Today the standard branch constructs sixteen field objects. The new code also constructs sixteen, because the factories of filtered-out entries are never invoked. The table of delegates is rebuilt on every call. That is negligible for twenty entries, and keeping it inside the method means the resource strings are still read at load time, as today. That matters if the UI culture can change between loads.

The constructor needs no change, and I keep it as it is. The base constructor probably calls the virtual `LoadExportableFields` before `_isAdvanced` is assigned. At that point the flag is false, so the filter yields the standard sixteen columns, exactly as the old else-branch did. The existing comment says that first list is the standard one, and it stays true. The explicit reload when `_isAdvanced` is true then rebuilds the list with all twenty entries. `LoadUserBaseViewExportableFields` still runs last against a list that matches the mode. Users' saved field preferences are probably keyed on labels or orders. Since both are identical to today's in each mode, saved selections keep lining up.

Callers do not notice anything. The pallet-movements report view model builds this view model once with `false` and once with its details flag for the export window. Both calls use the same constructor signature, and each gets the same columns in the same order as now. No public or protected member is renamed, and the override keeps its signature.

Several comments become false and need mending. The field summary says `_isAdvanced` picks "between the two column lists". It now decides whether advanced-only entries are kept. The method summary speaks of "an explicit order". The order now comes from position. The inline comments that explain the shift-by-two arithmetic and the renumbering chore describe a problem that no longer exists. I replace them with one comment that explains the flag, the derived numbering and the shared resource labels. I keep the remark that `Balance` uses the final-stock label and `BrokenPallets` the machine waste label, because that caveat is still true.

One edge case to keep in mind is the position of the advanced-only entries in the table. They must stay where the advanced layout wants them, because advanced orders come straight from table position. Their placement never affects the standard numbering, since filtered entries consume no index. Another is a future layout rule that is not a plain subset, such as a column that appears only in standard mode. The flag could not express that, but nothing in the current lists needs it, and adding a second flag later would be a local change.

A test should pin the contract that this refactor must not move. For each mode, construct the view model over an empty collection. Then assert the exact sequence of labels, the member each expression reads, and orders that run contiguously from 0 to 15 or 0 to 19. It should also assert that the standard sequence equals the advanced sequence with the four document, deposit and transaction-type columns removed. That last check is the invariant the old comments only promised. A snapshot of today's output in both modes, compared after the rewrite, would confirm that nothing shifted.

@@ -6,6 +6,8 @@
  * over to the base class's user field loading, so the mode flag must be set before either load
  * runs.
  */
+using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.ObjectModel;
 using ERP.Core.Properties;
@@ -17,8 +19,9 @@
 public class PalletMovementsUtilityExportViewModel : BaseViewExportViewModel<GetPalletMovementsReportResult>
 {
     /// <summary>
-    /// Chosen once in the constructor and read by LoadExportableFields to pick between the two
-    /// column lists; because it is readonly, a view model cannot switch layout later.
+    /// Chosen once in the constructor and read by LoadExportableFields to decide whether the
+    /// advanced-only columns are kept; because it is readonly, a view model cannot switch layout
+    /// later.
     /// </summary>
     private readonly bool _isAdvanced;
     
@@ -45,181 +48,114 @@
     
     /// <summary>
     /// Builds the column list from scratch on each call. Each entry pairs a resource-string label
-    /// with an expression that reads one value from a report row, plus an explicit order.
+    /// with an expression that reads one value from a report row; the order of a column is its
+    /// position among the columns kept for the current mode.
     /// </summary>
     public override void LoadExportableFields()
     {
         // Any ExportableFields value set by the base call is overwritten by the assignment below,
-        // so a new column must be added to one or both lists here.
+        // so a new column must be added to the table here.
         base.LoadExportableFields();
 
-        // The flag alone picks the list. Both branches assign a new collection, so no column from
-        // an earlier call survives.
-        if (_isAdvanced)
-        {
-            // Orders run 0 to 19 and follow list position. The two leading document columns shift
-            // every shared column by two, and the deposit column adds one more shift after it. For
-            // example, OwnerName1 is order 2 here against 0 in the standard list, and
-            // ParsedPalletService is 7 against 4. Inserting a column means renumbering every
-            // column after it. Labels are shared resource strings: Balance uses the final-stock
-            // label and BrokenPallets the machine waste label, so editing such a string changes
-            // every heading that uses it.
-            ExportableFields =
+        // One table describes both layouts. Entries flagged true belong to the advanced layout
+        // only; every other entry is exported in both. The table follows the advanced sequence,
+        // so the standard layout keeps the shared columns in the same relative order. Each entry
+        // builds its field from the order it is given, which keeps orders free of gaps in either
+        // mode: a new column goes where it should appear and nothing needs renumbering. Labels are
+        // shared resource strings: Balance uses the final-stock label and BrokenPallets the
+        // machine waste label, so editing such a string changes every heading that uses it.
+        (bool AdvancedOnly, Func<int, BaseViewExportableField<GetPalletMovementsReportResult>> Create)[] columns =
             [
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                (true, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Entities_ProductTransaction_Properties_DocumentDate_Label,
                     expression: x => x.DocumentDate,
-                    order: 0),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                    order: order)),
+                (true, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Entities_Order_Properties_DocumentNumber_Label,
                     expression: x => x.DocumentNumber,
-                    order: 1),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                    order: order)),
+                (false, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Entities_ProductStock_Properties_HolderName_Label,
                     expression: x => x.OwnerName1,
-                    order: 2),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                    order: order)),
+                (false, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Entities_Default_Properties_City_Label,
                     expression: x => x.OwnerLocation,
-                    order: 3),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                    order: order)),
+                (false, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Destinations_DestinationCode_Title_Label,
                     expression: x => x.SubjectCode,
-                    order: 4),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                    order: order)),
+                (false, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Entities_Subjects_SubjectName_Label,
                     expression: x => x.SubjectName1,
-                    order: 5),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                    order: order)),
+                (true, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Entities_Default_Properties_Deposit_Label,
                     expression: x => x.DepositName,
-                    order: 6),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                    order: order)),
+                (false, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Entities_Default_Properties_PalletService_Label,
                     expression: x => x.ParsedPalletService,
-                    order: 7),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                    order: order)),
+                (false, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Entities_Product_Properties_Code_Label,
                     expression: x => x.ProductCode,
-                    order: 8),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                    order: order)),
+                (false, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Entities_Default_Properties_Description_Label,
                     expression: x => x.ProductDescription1,
-                    order: 9),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                    order: order)),
+                (false, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Entities_ProductStock_Properties_InitialStock_Label,
                     expression: x => x.InitialQuantity,
-                    order: 10),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                    order: order)),
+                (false, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Entities_ProductStock_Properties_LoadedQuantity_Label,
                     expression: x => x.LoadedQuantity,
-                    order: 11),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                    order: order)),
+                (false, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Entities_ProductStock_Properties_UnloadedQuantity_Label,
                     expression: x => x.UnloadedQuantity,
-                    order: 12),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                    order: order)),
+                (false, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Entities_ProductStock_Properties_FinalStock_Label,
                     expression: x => x.Balance,
-                    order: 13),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                    order: order)),
+                (false, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Entities_Machine_Properties_Waste_Label,
                     expression: x => x.BrokenPallets,
-                    order: 14),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                    order: order)),
+                (false, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Entities_Customer_Properties_StatisticalGroup_Label,
                     expression: x => x.OwnerStatisticalGroup,
-                    order: 15),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                    order: order)),
+                (false, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Entities_Customer_Properties_SalesAgent_Label,
                     expression: x => x.OwnerSalesAgent,
-                    order: 16),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                    order: order)),
+                (false, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Entities_Customer_Properties_SalesAgent2_Label,
                     expression: x => x.OwnerSalesAgent2,
-                    order: 17),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                    order: order)),
+                (false, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Entities_Customer_Properties_Commercial_Label,
                     expression: x => x.OwnerCommercial,
-                    order: 18),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
+                    order: order)),
+                (true, order => new BaseViewExportableField<GetPalletMovementsReportResult>(
                     label: Resources.Entities_ProductsReport_Properties_TransactionType_Label,
                     expression: x => x.TransactionTypeDescription,
-                    order: 19)
+                    order: order))
             ];
-        }
-        else
-        {
-            // The standard list keeps orders 0 to 15 with no gaps. It omits DocumentDate,
-            // DocumentNumber, DepositName and TransactionTypeDescription, and keeps the remaining
-            // columns in the same relative sequence as the advanced list.
-            ExportableFields =
+
+        // The flag alone picks which entries are kept, and orders come from their position among
+        // the kept entries: 0 to 19 in advanced mode, 0 to 15 in standard mode. A new collection
+        // is assigned on every call, so no column from an earlier call survives.
+        ExportableFields =
             [
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
-                    label: Resources.Entities_ProductStock_Properties_HolderName_Label,
-                    expression: x => x.OwnerName1,
-                    order: 0),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
-                    label: Resources.Entities_Default_Properties_City_Label,
-                    expression: x => x.OwnerLocation,
-                    order: 1),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
-                    label: Resources.Destinations_DestinationCode_Title_Label,
-                    expression: x => x.SubjectCode,
-                    order: 2),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
-                    label: Resources.Entities_Subjects_SubjectName_Label,
-                    expression: x => x.SubjectName1,
-                    order: 3),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
-                    label: Resources.Entities_Default_Properties_PalletService_Label,
-                    expression: x => x.ParsedPalletService,
-                    order: 4),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
-                    label: Resources.Entities_Product_Properties_Code_Label,
-                    expression: x => x.ProductCode,
-                    order: 5),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
-                    label: Resources.Entities_Default_Properties_Description_Label,
-                    expression: x => x.ProductDescription1,
-                    order: 6),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
-                    label: Resources.Entities_ProductStock_Properties_InitialStock_Label,
-                    expression: x => x.InitialQuantity,
-                    order: 7),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
-                    label: Resources.Entities_ProductStock_Properties_LoadedQuantity_Label,
-                    expression: x => x.LoadedQuantity,
-                    order: 8),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
-                    label: Resources.Entities_ProductStock_Properties_UnloadedQuantity_Label,
-                    expression: x => x.UnloadedQuantity,
-                    order: 9),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
-                    label: Resources.Entities_ProductStock_Properties_FinalStock_Label,
-                    expression: x => x.Balance,
-                    order: 10),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
-                    label: Resources.Entities_Machine_Properties_Waste_Label,
-                    expression: x => x.BrokenPallets,
-                    order: 11),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
-                    label: Resources.Entities_Customer_Properties_StatisticalGroup_Label,
-                    expression: x => x.OwnerStatisticalGroup,
-                    order: 12),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
-                    label: Resources.Entities_Customer_Properties_SalesAgent_Label,
-                    expression: x => x.OwnerSalesAgent,
-                    order: 13),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
-                    label: Resources.Entities_Customer_Properties_SalesAgent2_Label,
-                    expression: x => x.OwnerSalesAgent2,
-                    order: 14),
-                new BaseViewExportableField<GetPalletMovementsReportResult>(
-                    label: Resources.Entities_Customer_Properties_Commercial_Label,
-                    expression: x => x.OwnerCommercial,
-                    order: 15)
+                .. columns
+                    .Where(column => _isAdvanced || !column.AdvancedOnly)
+                    .Select((column, index) => column.Create(index))
             ];
-        }
     }
 }
